Several drawing interop records carry yes/no settings as plain integers: the font's italic, bold and underlined styles, whether an element has a unit available, automatic hatch scaling, the three line-drawing switches of a pour, and whether a section mark is curved. Code that works with these records has to translate between bool and 1 or 0 by hand each time. Let callers read and set these settings as bools directly on the record. Any nonzero value should read as true, and setting should store 1 or 0. The existing integer fields and the serialized form must stay as they are.

The records here declare their switches as `int` fields: `Italic`, `Bold` and `Underlined` in the font, `IsUnitAvailable` in the element, `AutomaticScaling` in the model object hatch, `DrawHiddenLines`, `DrawOwnHiddenLines` and `DrawChamfers` in the pour, and `IsCurved` in the section mark. Each is a yes/no answer held in a number. C# has no implicit conversion between `int` and `bool`, so anyone who fills or inspects one of these has to spell the translation out.

That already happens in the program: the list exporter sets the font with `Font.Bold = Attributes.Bold ? 1 : 0`. The expression is harmless once, but the rule behind it, that zero means no and anything else means yes, belongs with the record that owns the number. Left to each caller, it invites a comparison with exactly 1 in one place and with 0 in another, and the two disagree as soon as some other nonzero value arrives.

The tempting fix is to change the field types to `bool`. I rule that out. These fields are what crosses the interop boundary, and the generated serializers take them by name with `in` and `out`, so a different type would change what is written and read. It would also break the callers that assign 1 or 0 today. The integers have to remain the only storage, with their names and order untouched.

So I put computed bool properties on the records next to the integers. The getter returns whether the integer differs from zero, and the setter stores 1 or 0 in that same integer. They must have explicit bodies: an auto-property would bring its own hidden backing field, and that would enlarge the record and leave two values that can drift apart. With explicit bodies there is nothing extra to marshal or keep in step.

The alternative is a pair of shared conversion helpers that callers apply to the fields. That centralises the arithmetic but still leaves each caller to know which integers are flags and which are codes. In the pour, for instance, the type alone says nothing about whether `DrawChamfers` is a switch or a code. A bool member on the record says so, and the compiler then rejects an arbitrary number there.

Naming needs some care because the integer names have to stay. The font gets `IsItalic`, `IsBold` and `IsUnderlined`. The element's field already begins with `Is`, so its bool is `HasUnit`, and for the same reason the section mark uses `Curved`. The hatch gets `UsesAutomaticScaling`. For the pour I prefer `ShowsHiddenLines`, `ShowsOwnHiddenLines` and `ShowsChamfers` to names that would differ from the fields by a single letter. The structs are partial, so I still have to check that none of these names is taken by another part.

Take a font record with `Bold` equal to 1. Today a caller gets the number 1 and has to compare it; with the property, `IsBold` gives true and `Bold` still gives 1. If `Bold` holds 2, a caller testing for equality with 1 would call the font not bold, while `IsBold` gives true. Assigning `IsBold = false` leaves `Bold` at 0, and assigning true to a record that held 2 leaves it at 1. Reading never alters the stored number; only an assignment normalises it.

`HasUnit` deserves a caution. It mirrors `IsUnitAvailable` and nothing more: setting it to true does not fill the `Unit` record beside it, and setting it to false does not clear that record. I keep it that way because the flag and the unit are separate values on the wire, and a setter that quietly touched both would surprise someone who fills them in the other order. The comment on the property says this.

There are some limits that come from these being structs. A property cannot be passed by `ref` or `out`, so the serializers go on using the integer fields, which is what I want. Setting the bool through a record that is itself returned from a property or method does not compile, just as assigning the field there does not. And with an uninitialised local, a property cannot be set before the whole struct is assigned, whereas a field can; creating the record with `new` avoids that. Code that reflects over public properties would notice the new members, so I should check that nothing treats these records that way, though the serializers name their fields explicitly.

A test should set each integer to 0, 1, 2 and -1 and expect false, true, true, true from the matching bool, then assign both bools and expect exactly 1 and 0 in the integer. For the font and the pour, it should also confirm that setting one switch leaves the other two alone, since a copied property body pointing at the wrong field is the likeliest mistake. Finally, it should pin that each record's set of instance fields, public and private, is the same as before, which catches anyone later turning one of these into an auto-property.

@@ -457,6 +457,15 @@
         /// </summary>
         public int IsUnitAvailable;
         public dotGrUnitAttributes_t Unit;
+
+        /// <summary>
+        /// IsUnitAvailable as a bool. Setting it does not fill or clear the Unit record.
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return IsUnitAvailable != 0; }
+            set { IsUnitAvailable = value ? 1 : 0; }
+        }
     }
 
     [Serializable]
@@ -502,6 +511,27 @@
         public int Italic;
         public int Bold;
         public int Underlined;
+
+        /// <summary>
+        /// The three style flags as bools. They are computed from the ints and add no storage.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return Italic != 0; }
+            set { Italic = value ? 1 : 0; }
+        }
+
+        public bool IsBold
+        {
+            get { return Bold != 0; }
+            set { Bold = value ? 1 : 0; }
+        }
+
+        public bool IsUnderlined
+        {
+            get { return Underlined != 0; }
+            set { Underlined = value ? 1 : 0; }
+        }
     }
 
     [Serializable]
@@ -838,6 +868,15 @@
         /// AutomaticScaling is an int flag beside the base attributes.
         /// </summary>
         public int AutomaticScaling;
+
+        /// <summary>
+        /// AutomaticScaling as a bool, computed from the int flag.
+        /// </summary>
+        public bool UsesAutomaticScaling
+        {
+            get { return AutomaticScaling != 0; }
+            set { AutomaticScaling = value ? 1 : 0; }
+        }
     }
 
     [Serializable]
@@ -955,6 +994,27 @@
         public int DrawHiddenLines;
         public int DrawOwnHiddenLines;
         public int DrawChamfers;
+
+        /// <summary>
+        /// The three drawing flags as bools. They are computed from the ints and add no storage.
+        /// </summary>
+        public bool ShowsHiddenLines
+        {
+            get { return DrawHiddenLines != 0; }
+            set { DrawHiddenLines = value ? 1 : 0; }
+        }
+
+        public bool ShowsOwnHiddenLines
+        {
+            get { return DrawOwnHiddenLines != 0; }
+            set { DrawOwnHiddenLines = value ? 1 : 0; }
+        }
+
+        public bool ShowsChamfers
+        {
+            get { return DrawChamfers != 0; }
+            set { DrawChamfers = value ? 1 : 0; }
+        }
     }
 
     [Serializable]
@@ -1134,6 +1194,15 @@
         /// </summary>
         public int IsCurved;
         public dotGrAttributes_t Attributes;
+
+        /// <summary>
+        /// IsCurved as a bool, computed from the int flag.
+        /// </summary>
+        public bool Curved
+        {
+            get { return IsCurved != 0; }
+            set { IsCurved = value ? 1 : 0; }
+        }
     }
 
     [Serializable]
